Tidy up the page session class. Clearing a page's keys is wrapped in an emptiness check that decides nothing, and the scope property spreads one constant over a full block. Make both read plainly, with no change in behaviour, so the cleanup path is easier to follow.

RemoveAll asks whether _pageSessions.Count is above zero before it walks the list, removes each key through base.Remove and clears the list. That test protects nothing: a foreach over an empty list runs no iterations, and Clear on an empty list leaves it empty. The cost is to the reader, who has to work out whether an empty page is a special case and finds the real work one level deeper than needed. The Scope getter has a milder form of the same problem, taking four lines to return ScopeSession.Module.

I drop the condition and let the loop and the Clear stand directly in the method body, and I put the Scope accessor on one line. I considered sending each key through the class's own way of removing a single key, but that would presumably change the list while the foreach is walking it, which throws. Calling base.Remove for every key and clearing once afterwards is the right shape, so I keep it. I also leave the list itself alone, since the class is probably serialized with the session and its fields are best not disturbed.

With keys "filter" and "sort" recorded, the present lines pass the test, remove "filter", then "sort", and empty the list; the new lines do exactly that in the same order. With nothing recorded, the present lines skip the block, while the new ones run a loop with no passes and clear an empty list, ending in the same state. If the list were ever null, both forms throw a NullReferenceException, now from the foreach instead of from Count. If base.Remove throws partway, Clear is not reached in either form.

SessionManager creates these objects and hands them back typed as PageSession, and no signature moves, so callers need nothing. A test should pin down RemoveAll with two keys and with none, checking that the list ends empty both times, and that Scope still returns ScopeSession.Module.

@@ -42,10 +42,7 @@
         /// </summary>
         public override ScopeSession Scope
         {
-            get
-            {
-                return ScopeSession.Module;
-            }
+            get { return ScopeSession.Module; }
         }
 
         public object this[string _key]
@@ -80,15 +77,12 @@
 
         public override void RemoveAll()
         {
-            if (_pageSessions.Count > 0)
+            foreach (string key in _pageSessions)
             {
-                foreach (string key in _pageSessions)
-                {
-                    base.Remove(key);
-                }
+                base.Remove(key);
+            }
 
-                _pageSessions.Clear();
-            }
+            _pageSessions.Clear();
 
             // PageName is the session key under which SessionManager stored this object, so this
             // removes the PageSession itself from the session before its name is blanked.
